A user who connects an ONVIF client to a server with several channels cannot tell them apart by name. Every main profile is called "MAIN", every video source configuration "VideoSource" and every audio source configuration "AudioSource"; the encoder configuration shows the channel name but not which stream it belongs to.

Profiles and their video source, audio source and encoder configurations should carry readable names that give the channel, the stream and, for configurations, the kind. A channel without a name should show its id instead. Names should stay within ONVIF's 64 characters without losing the stream part. Tokens must not change.

The names in these response objects are the one part meant for people. An ONVIF client works with tokens but puts the Name of a profile or configuration in its lists and settings screens. Those names are built in four separate places today, and each follows a different idea of what a name should say.

The profile takes its name from string.Format("{0}", stream.StreamType), which is the raw text of an enum member. The encoder configuration uses stream.ChannelName alone. The video source configuration is the literal "VideoSource" and the audio source configuration the literal "AudioSource". Only the encoder name says anything about the channel, and it in turn says nothing about the stream.

With two channels named "Entrance" and "Parking", the main profiles are both called "MAIN", and their video source configurations are both called "VideoSource". Someone choosing a camera in a client's drop-down sees identical rows and has to guess or fall back on tokens. Within "Entrance", the encoder configurations of the main stream and the substream are both called "Entrance", so the same confusion appears one level down.

The cause is simply that no single place decides how a name is worded. Every one of these places already has the MediaStream at hand, and the stream carries the channel name, the channel id and the stream type. Nothing new has to be fetched or passed in, and no signature of an existing method has to change.

I want one pattern for all four: the channel, a separator, the stream in plain words, and then the kind of configuration where there is one. For "Entrance" with type MAIN the profile becomes "Entrance - Main stream", the encoder "Entrance - Main stream video encoder", the video source "Entrance - Main stream video source" and the audio source "Entrance - Main stream audio source". The channel comes first because that is what a person scans a list for, and sorted lists then group by camera.

The smaller alternative is to put stream.ChannelName into the two literals and leave the rest alone. That separates channels but still leaves main and substream alike in the source configurations, and the profile would keep showing an enum member in capitals. Formatting a string inline at each of the four places would work as well, but the fallback and the length rule would then be repeated four times and would drift apart. A small CreateDisplayName with an optional role keeps the wording together, and the role texts sit beside each other as constants.

For the stream wording I treat MAIN as "Main stream" and everything else as "Substream". I believe the handlers split the video parameters along the same line, so the name agrees with the resolution shown next to it. If EStream ever has more than one kind besides MAIN, those would share a word where today they show different enum text; that is probably not the case, but it is worth checking against the enum.

A channel name can be missing. The encoder configuration currently passes whatever ChannelName holds, so a null or blank value goes straight to the client. Under the common pattern this would give a name starting with a bare separator, which looks broken and identifies nothing. I fall back to the channel id, so a nameless channel with id 3 and a main stream gives "Channel 3 - Main stream". I format the id through string.Format, so the code does not care what type it has. Surrounding spaces in a real name are trimmed, since they would only put a gap before the separator.

Length matters more once names grow. The ONVIF schema limits the Name type to 64 characters, and a strict client may reject a longer value. The encoder name is already unbounded today: a channel name of 70 characters goes out as 70. Adding a suffix without a limit would make that worse, so the limit belongs to this work and is not an extra.

What gets cut is important. Trimming the finished string at 64 would remove the stream and the kind, which is exactly the information being added. So I work out the suffix first and shorten only the channel part to the room that is left. The encoder suffix for a main stream, " - Main stream video encoder", is 28 characters, leaving 36 for the channel. A 70-character name with no spaces therefore keeps its first 33 characters, gains "..." and ends up at exactly 64 with the suffix intact. The profile suffix is 14 characters, so the same channel keeps 47 characters there.

Two small details follow from cutting text. The cut must not land in the middle of a surrogate pair, because half a pair is not valid in XML, so the kept length drops by one if its last character is a high surrogate. A space left at the cut is trimmed before the dots, which can make the result a little shorter than the limit but never longer. Two very long channel names that share their opening can still end up with the same name; the tokens keep them distinct.

The tokens deserve care, because clients store them and send them back. They are assigned on their own lines next to the names, from stream.VideoEncoderConfigToken, stream.VideoSourceToken and TokenGenerator, and I leave all of them as they are. The request handler passes the media responses on to clients and, for GetStreamUri, only reworks the URI, so I know of nothing in the program that reads a name back. A client that was set up to match on the text "MAIN" would notice the difference, and that difference is the purpose of the work.

The comments have to follow. The summary above CreateMediaProfile says that the profile's name is the text of the stream's type, which stops being true, so it should describe the new name instead. The overview at the top of the file says how a profile is put together and should mention where the names come from, since that is where a reader would look first. The wording itself stays in English, like the literals it replaces.

Tests can go through the profile responses and need no access to the private helpers. They should pin the four names for a named channel with a main stream, the "Substream" wording for the other type, and different profile names for two channels of the same type. Beyond that I would cover a null and a blank channel name giving the id, a name that exactly fills the available room staying uncut, and one character more being shortened with the suffix whole and the total at most 64. A last check should compare tokens with the values on the stream, so that a later change of wording cannot touch them by accident.

@@ -5,7 +5,9 @@
  * and fetches per-channel parameters by the stream's ChannelId, choosing main or substream video
  * parameters by the stream type. Profiles are put together by CreateMediaProfile from
  * CreateVideoSourceConfiguration, a video encoder configuration and, when the channel has audio,
- * CreateAudioSourceConfiguration. GetStreamUri checks the request and the stream, then returns the
+ * CreateAudioSourceConfiguration. The names of profiles and configurations are meant for people and
+ * all come from CreateDisplayName, which words them as channel, stream and kind; clients address
+ * the objects by token only. GetStreamUri checks the request and the stream, then returns the
  * stream's RTSP path together with its RTSP port in a derived response type.
  */
 using System;
@@ -26,6 +28,28 @@
         /// two collections within one response.
         /// </summary>
         private StreamCollection _streamCollection = new StreamCollection();
+
+        /// <summary>
+        /// Longest name, in characters, that the ONVIF schema allows for a profile or a
+        /// configuration.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// Stands between the channel and the stream in a display name.
+        /// </summary>
+        private const string NameSeparator = " - ";
+
+        /// <summary>
+        /// Ends a channel title that had to be cut to fit into MaxNameLength.
+        /// </summary>
+        private const string NameEllipsis = "...";
+
+        // Wording that closes the display name of each kind of configuration. Profiles have no
+        // such ending.
+        private const string VideoEncoderRole = "video encoder";
+        private const string VideoSourceRole = "video source";
+        private const string AudioSourceRole = "audio source";
         
         /// <summary>
         /// Обновляет конфигурацию сервиса медиа
@@ -116,8 +140,71 @@
         }
 
         /// <summary>
+        /// Returns the channel part of a display name: the channel's own name without surrounding
+        /// spaces or, when it has none, its id, as in "Channel 3".
+        /// </summary>
+        private static string GetChannelTitle(MediaStream stream)
+        {
+            if (string.IsNullOrWhiteSpace(stream.ChannelName))
+            {
+                return string.Format("Channel {0}", stream.ChannelId);
+            }
+
+            return stream.ChannelName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stream part of a display name. Only MAIN is the main stream; every other
+        /// type is called a substream, just as the handlers choose the video parameters.
+        /// </summary>
+        private static string GetStreamTitle(MediaStream stream)
+        {
+            return stream.StreamType == MediaStreamType.MAIN ? "Main stream" : "Substream";
+        }
+
+        /// <summary>
+        /// Cuts a title to at most maxLength characters, the closing ellipsis included. A title
+        /// that already fits is returned unchanged.
+        /// </summary>
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            int length = maxLength - NameEllipsis.Length;
+            // Half of a surrogate pair is not valid in XML, so the pair is dropped as a whole.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+
+            return title.Substring(0, length).TrimEnd() + NameEllipsis;
+        }
+
+        /// <summary>
+        /// Builds the name a client shows for a profile or a configuration of a stream. For
+        /// example, the main stream of the channel "Entrance" gives "Entrance - Main stream" for
+        /// the profile and "Entrance - Main stream video source" for its video source.
+        /// </summary>
+        private static string CreateDisplayName(MediaStream stream, string role = null)
+        {
+            string suffix = NameSeparator + GetStreamTitle(stream);
+            if (!string.IsNullOrEmpty(role))
+            {
+                suffix += " " + role;
+            }
+
+            // Only the channel title is shortened, so the stream and the role stay readable
+            // however long the channel name is.
+            return ShortenTitle(GetChannelTitle(stream), MaxNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
         /// Builds one profile for a stream under the token the caller supplies, which is the
-        /// profile token key from Streams. The profile's name is the text of the stream's type.
+        /// profile token key from Streams. The profile's name gives the channel and the stream in
+        /// words, see CreateDisplayName.
         /// </summary>
         private static OnvifServer.Media.Profile CreateMediaProfile(MediaStream stream, string token,
             VideoParameters videoParameters,
@@ -131,7 +218,7 @@
                 token = token,
                 fixedSpecified = true,
                 @fixed = true,
-                Name = string.Format("{0}", stream.StreamType)
+                Name = CreateDisplayName(stream)
             };
             // The source configuration is built from the same video parameters as the encoder. As
             // a result, the source bounds equal the encoder resolution whenever the codec is
@@ -143,7 +230,7 @@
             VideoEncoderConfiguration encoderCfg = new VideoEncoderConfiguration
             {
                 token = stream.VideoEncoderConfigToken,
-                Name = stream.ChannelName,
+                Name = CreateDisplayName(stream, VideoEncoderRole),
                 UseCount = 1,
             };
             VideoResolution resolution = new VideoResolution();
@@ -207,7 +294,7 @@
             VideoSourceConfiguration configuration = new VideoSourceConfiguration
             {
                 SourceToken = stream.VideoSourceToken,
-                Name = "VideoSource",
+                Name = CreateDisplayName(stream, VideoSourceRole),
                 Bounds = new IntRectangle
                 {
                     x = 0,
@@ -233,7 +320,7 @@
             {
                 SourceToken = TokenGenerator.GenerateAudioSourceToken(stream),
                 token = TokenGenerator.GenerateAudioSourceConfigurationToken(stream),
-                Name = "AudioSource",
+                Name = CreateDisplayName(stream, AudioSourceRole),
                 UseCount = 1,
             };
             return configuration;
